When the read loop hits the end of the stream or a read error, or a pool-thread send fails, the connection is closed while the stream lock is still held. If the closed event is marshalled onto a form, and that form's thread is blocked in a synchronous Send, both sides wait for ever. The connection should close without that hang and still report the closed event exactly once.

Today OnReceive does all of its work inside lock (m_ClientStream), and that includes calling Disconnect when EndRead throws, when it returns zero bytes, or when the next BeginRead fails. DoSend also calls Disconnect from inside its lock when the write throws. Disconnect takes the same lock again, which is harmless because the lock is re-entrant. It then raises the closed event through OnConnectionClosed, and when a form is set that goes through the form's Invoke. The comment says the event is raised outside the lock, but that only holds when Disconnect is called from outside. A caller such as the TALVAVAN form builds the connection with itself as the sync object. Suppose its thread is inside Send(data, true) and waiting for the lock while the pool thread holds the lock and waits in Invoke for that same form thread. Neither can move. A queued Send whose write fails hits the same hang.

The fix is to stop calling Disconnect under the lock. OnReceive and DoSend only note that the connection has to close, and they call Disconnect after the lock block ends, so the closed event really is raised with no lock held. I would rather not add a second lock or run the event on another thread. That would change which thread handlers run on and when the event arrives relative to Disconnect returning. OnReceive still calls HandleData under the lock, so the data event keeps its current threading. This change only covers closing.

Once Disconnect runs outside the caller's lock, two threads can reach it at the same moment. One is a read that hit the end of the stream, the other a send whose write failed. Both can pass the m_Client != null check before either takes the lock. The second one into the lock would then call m_Client.Close() on null and throw a NullReferenceException. So Disconnect checks m_Client again inside the lock, and only the call that actually closed the socket raises the event. Later calls still do nothing, as its summary says. In OnReceive, Length now starts at 0. A failed EndRead then falls into the same close branch as a zero-byte read, and as before no new read is started.

Example: the form thread calls Send(obj, true) while a pending read completes with Length 0. Under the present lines the pool thread calls Disconnect, closes the stream and blocks in Invoke, while the form thread is stuck on lock (m_ClientStream). The application hangs. Under the new lines the pool thread marks the connection as closing and releases the lock. The form thread's DoSend gets the lock and finds IsConnected still true. Its write either goes out or throws; if it throws, DoSend calls Disconnect after its own lock. The form thread then returns to its message loop, the pool thread's Disconnect runs, and the handler runs once. Whichever Disconnect gets in second finds m_Client null and raises nothing.

A test should host a form as the sync object. It closes the peer side while the form thread sits in a synchronous Send and checks that the closed handler runs within a timeout. It should also fail a send and a read together and check that the closed event fires exactly once and nothing throws.

@@ -142,6 +142,11 @@
     /// </summary>
     private void OnReceive(IAsyncResult ar)
     {
+        // Disconnect raises the closed event, which may be marshalled onto a form's thread, so it
+        // is called only after the lock is released; a form thread waiting for the lock in a
+        // synchronous Send could otherwise never run the handler.
+        bool closing = false;
+
         lock (m_ClientStream)
         {
             // Disconnect may have run while this read was pending.
@@ -150,7 +155,7 @@
                 return;
             }
 
-            int Length;
+            int Length = 0;
 
             try
             {
@@ -158,8 +163,7 @@
             }
             catch (Exception)
             {
-                Disconnect();
-                return;
+                // Length stays 0, so the connection is closed below.
             }
 
             // Zero bytes means the peer closed its end of the connection.
@@ -180,13 +184,18 @@
                 }
                 catch (Exception)
                 {
-                    Disconnect();
+                    closing = true;
                 }
             }
             else
             {
-                Disconnect();
-            }
+                closing = true;
+            }
+        }
+
+        if (closing)
+        {
+            Disconnect();
         }
     }
 
@@ -342,6 +351,8 @@
     /// </summary>
     private void DoSend(object state)
     {
+        bool failed = false;
+
         lock (m_ClientStream)
         {
             if (!IsConnected)
@@ -358,8 +369,14 @@
             }
             catch (Exception)
             {
-                Disconnect();
-            }
+                failed = true;
+            }
+        }
+
+        // Disconnected after the lock is released, for the same reason as in OnReceive.
+        if (failed)
+        {
+            Disconnect();
         }
     }
 
@@ -393,14 +410,24 @@
     {
         if (m_Client != null)
         {
+            bool closed = false;
             lock (m_ClientStream)
             {
-                m_ClientStream.Close();
-                m_Client.Close();
-                m_Client = null;
-            }
-            // Raised outside the lock, after the socket is already closed.
-            OnConnectionClosed(m_ClientAddress);
+                // Another thread may have closed the connection while this one waited for the lock.
+                if (m_Client != null)
+                {
+                    m_ClientStream.Close();
+                    m_Client.Close();
+                    m_Client = null;
+                    closed = true;
+                }
+            }
+            // Raised outside the lock, after the socket is already closed, and only by the call
+            // that closed it.
+            if (closed)
+            {
+                OnConnectionClosed(m_ClientAddress);
+            }
         }
     }
 
